The streak achievements are meant to judge each day on its own, but what happens on one day carries into the next while the achievement manager stays alive. One spoiled day makes every later day count as failed. For Mervel_5, a single good serve lets later days with no food served count as successes. Each closed day should be judged only by its own events, and the next should start fresh. The end-of-day rules are also copied per achievement, so they should be stated once. Money thresholds, completion ids, completion dates and the saved histories' layout must stay as they are.

The streak achievements work in two halves. During the day a failure event such as "RoleTimerOver", "DefrayFood_UnTask" or "ThrowFood" clears a bool flag. At the end of the day a *_Finish handler shifts the saved history by one place, stores the flag at index 0 and raises "MervelFinish" if every slot is true. The comments speak of the current day, but the flags are described as per-session, and that mismatch is where the trouble lies.

Nothing in the *_Finish handlers puts the flag back. Event_Mervel_9 sets mervel_9_Finish to false and then unsubscribes itself, and Event_Mervel_9_Finish only reads the flag. The handlers for Mervel_8 and Mervel_6 have the same shape. So the first failure decides not only its own day but every later day that the same manager object closes.

Take Mervel_9 with two days under one manager. On day one a "RoleTimerOver" arrives, and on day two none does. Today the first close stores false, and the second close stores false again, because the flag is still false. Wanted is false for day one and true for day two, so that the clean day starts to build a new run.

Mervel_5 goes wrong in the opposite direction as well. mervel_5_DefrayFood exists so that a day without any serve is no success, yet it is only ever set to true. Suppose one serve at 0.6 on the first day and nothing at all on the next two. Each close computes mervel_5_Finish && mervel_5_DefrayFood as true, so dateFinish_0, dateFinish_1 and dateFinish_2 are all true after the third close and the achievement fires. Under the new lines the stored results are true, false, false, and nothing fires.

Whether this bites in play depends on how long the manager lives. If the scene is rebuilt for each day, the fields probably start fresh anyway and the results do not change. That still has to be checked, but I do not want the correctness of a day's result to rest on it. Making the close of the day restore the state works under both arrangements.

The cause is easy to miss because the same bookkeeping is written out three times with arrays and a fourth time with three fields. Fixing the reset in four copies would leave four chances to forget it next time. I prefer one private method, CloseDay, which takes the history and the flag by reference. It shifts the history, stores today's result, sets the flag back to true and returns whether every slot is true. A handler then cannot record a day without also starting the next one.

The shift itself must keep its direction. It runs from the last index down to 1, so each slot is copied before it is overwritten; upward it would smear index 0 across the array. With 20 slots where 0 to 18 are true and today is true, the check passes exactly as it does now. The flag has to be stored before it is reset, otherwise every day would be recorded as a success.

Resetting the flag is not enough while the failure handlers unsubscribe themselves, because the second day would then have nobody watching it. One way is to register them again at the close of the day. I would rather let them stay subscribed. Clearing a flag that is already false costs nothing, and this way no subscription changes while an event is being delivered.

Event_Mervel_5 is the one failure handler that does real work, since it fetches an attribute from the served food object. At present it stops doing so after the first serve out of range, because it has unsubscribed. I keep that with an early return while mervel_5_Finish is false. The return is safe for mervel_5_DefrayFood: the serve that failed the day has already set it, and both fields are restored together at the close. The range stays as it is, so 0.5 passes while 0.45 and 0.75 fail.

The record for Mervel_5 holds three separate bools, and saved data probably depends on those names, so I leave them alone. The handler copies them into a small array with the newest day first, runs CloseDay on it and copies the values back. The order matters: the values must be back in the record before the completion is raised, because the completion handler saves at once. For the other three achievements the array in the record is changed in place, so the question does not arise.

The completion event is also assembled by hand in every one of these places, always with the current save date and a different id. The three money rules and the Mervel_7 rule repeat the same block. I fold this into RaiseFinishToday, which receives the event args with the id already set and fills in finishDate. Passing the args object, not a bare id, keeps the call site readable as the same event with the same id. The thresholds of 8000, 4000 and 2000 remain in their handlers, with the same >= comparison, and Mervel_7 is still raised only at jiPaiGeLevel 0.

One consequence is that a completed streak can be raised again when later days also succeed under the same manager. That already happens today whenever the flag simply stays true, and the completion handler ignores an id that is already complete, so no second dialog should appear. A narrower point is an event that arrives after "BattleTimerFinish" but before the next day really begins: it now counts against the next day. Today it would spoil that day too, along with all that follow, so this is no worse. Moving the reset to a start-of-day event would be cleaner, but I know of no such event to hook into.

Nothing changes for the code that sets the manager up. The example scene fills mainAreaTransform and mervelInfoPool by field name, and a scene test reads mainAreaTransform the same way; neither field is touched. The event names and the handlers' signatures stay too. The comments that speak of a session or of a handler removing itself do need rewording, since they would otherwise describe the old behaviour.

Tests should drive several closes through one manager. For Mervel_9, Mervel_8 and Mervel_6, a failure on the first day followed by a clean day should leave true at index 0 and false at index 1, and a failure on the second day should still be noticed after a failure on the first. For Mervel_5, a good serve followed by an idle day should record true and then false, and a serve at 0.75 followed by a day with one at 0.6 should record false and then true. A full run should raise the completion with the current date, and for Mervel_5 the three fields should already be updated when that event arrives.

@@ -4,9 +4,9 @@
  * events such as money after a battle, food served or thrown, and role timers. When a condition
  * holds, a handler raises "MervelFinish" with an EventArgs_MervelInfo. Event_MervelFinish is the
  * single place that writes completion into the save data, saves it and shows a pooled dialog.
- * Streak achievements keep a per-session flag that a failing event clears; on each
- * "BattleTimerFinish" that flag is pushed into a saved day history, and the achievement fires once
- * every slot is true.
+ * Streak achievements keep a per-day flag that a failing event clears; each "BattleTimerFinish"
+ * closes the day through CloseDay, which pushes the flag into a saved day history and sets it back
+ * for the next day. The achievement fires once every slot is true.
  */
 using MelriRo.Common.Event;
 using MelriRo.Logic.Save;
@@ -29,8 +29,9 @@
         [SerializeField] ObjectPoolManager mervelInfoPool;
 
         /// <summary>
-        /// Set once any food is served in the session; Event_Mervel_5_Finish requires it, so a day
-        /// with no food served does not count as a success for Mervel_5.
+        /// Set once any food is served during the day; Event_Mervel_5_Finish requires it, so a day
+        /// with no food served does not count as a success for Mervel_5, and clears it again when
+        /// the day is closed.
         /// </summary>
         bool mervel_5_DefrayFood;
 
@@ -101,51 +102,26 @@
         }
 
         /// <summary>
-        /// Shifts the saved history one place toward the end, dropping the oldest day, and stores
-        /// today's result at index 0; the achievement fires only when every slot is true. Example
-        /// with 20 slots: if slots 0 to 18 are true and today is true, the shift moves them to
-        /// slots 1 to 19 and the check passes.
+        /// Closes the day for Mervel_9 over its saved history; the achievement fires only when every
+        /// slot is true, so a spoiled day first has to be shifted out of the history.
         /// </summary>
         void Event_Mervel_9_Finish(IEventArgs obj)
         {
             SaveInfo_Mervel.MervelInfo_Mervel_9 mervelInfo_9 = (SaveInfo_Mervel.MervelInfo_Mervel_9)SaveInfoSystem.Instance.SaveInfo_Mervel.GetMervelInfo(SaveInfo_Mervel.Mervel_真正的主理人);
 
-            // Iterates downward so each slot is copied before it is overwritten; going upward
-            // would copy index 0 across the whole array.
-            for (int i = mervelInfo_9.dateFinishs.Length - 1; i > 0; i--)
-            {
-                mervelInfo_9.dateFinishs[i] = mervelInfo_9.dateFinishs[i - 1];
-            }
-
-            mervelInfo_9.dateFinishs[0] = mervel_9_Finish;
-
-            // Any false slot ends the check, including slots never filled since the record was
-            // created, because a new bool array starts all false.
-            for (int i = 0; i < mervelInfo_9.dateFinishs.Length; i++)
-            {
-                if (!mervelInfo_9.dateFinishs[i])
-                {
-                    return;
-                }
-            }
-
-            // finishDate is the current save date, which becomes the completion day in the shown
-            // text.
-            EventManager.Instance.Trigger_Event("MervelFinish", new EventArgs_MervelInfo()
-            {
-                finishDate = SaveInfoSystem.Instance.SaveInfo_Date.date,
-                id = SaveInfo_Mervel.Mervel_真正的主理人
-            });
-        }
-
-        /// <summary>
-        /// A single "RoleTimerOver" spoils the current day for Mervel_9, so the handler clears the
-        /// flag and unsubscribes; later occurrences would change nothing.
+            if (CloseDay(mervelInfo_9.dateFinishs, ref mervel_9_Finish))
+            {
+                RaiseFinishToday(new EventArgs_MervelInfo() { id = SaveInfo_Mervel.Mervel_真正的主理人 });
+            }
+        }
+
+        /// <summary>
+        /// A single "RoleTimerOver" spoils the current day for Mervel_9. The handler stays
+        /// subscribed, because CloseDay sets the flag back and the next day has to be watched too.
         /// </summary>
         void Event_Mervel_9(IEventArgs obj)
         {
             mervel_9_Finish = false;
-            EventManager.Instance.UnRegister_Event("RoleTimerOver", Event_Mervel_9);
         }
 
         /// <summary>
@@ -165,36 +141,19 @@
         {
             SaveInfo_Mervel.MervelInfo_Mervel_8 mervelInfo_8 = (SaveInfo_Mervel.MervelInfo_Mervel_8)SaveInfoSystem.Instance.SaveInfo_Mervel.GetMervelInfo(SaveInfo_Mervel.Mervel_在我的掌握);
 
-            for (int i = mervelInfo_8.dateFinishs.Length - 1; i > 0; i--)
-            {
-                mervelInfo_8.dateFinishs[i] = mervelInfo_8.dateFinishs[i - 1];
-            }
-
-            mervelInfo_8.dateFinishs[0] = mervel_8_Finish;
-
-            for (int i = 0; i < mervelInfo_8.dateFinishs.Length; i++)
-            {
-                if (!mervelInfo_8.dateFinishs[i])
-                {
-                    return;
-                }
-            }
-
-            EventManager.Instance.Trigger_Event("MervelFinish", new EventArgs_MervelInfo()
-            {
-                finishDate = SaveInfoSystem.Instance.SaveInfo_Date.date,
-                id = SaveInfo_Mervel.Mervel_在我的掌握
-            });
-        }
-
-        /// <summary>
-        /// Any "DefrayFood_UnTask" event fails the current day for Mervel_8, and the handler
-        /// removes itself after the first one.
+            if (CloseDay(mervelInfo_8.dateFinishs, ref mervel_8_Finish))
+            {
+                RaiseFinishToday(new EventArgs_MervelInfo() { id = SaveInfo_Mervel.Mervel_在我的掌握 });
+            }
+        }
+
+        /// <summary>
+        /// Any "DefrayFood_UnTask" event fails the current day for Mervel_8; the handler stays
+        /// subscribed so that the following days are watched as well.
         /// </summary>
         void Event_Mervel_8(IEventArgs _args)
         {
             mervel_8_Finish = false;
-            EventManager.Instance.UnRegister_Event("DefrayFood_UnTask", Event_Mervel_8);
         }
 
         /// <summary>
@@ -215,11 +174,7 @@
 
             if (SaveInfoSystem.Instance.SaveInfo_ObjectLevel.jiPaiGeLevel == 0)
             {
-                EventManager.Instance.Trigger_Event("MervelFinish", new EventArgs_MervelInfo()
-                {
-                    finishDate = SaveInfoSystem.Instance.SaveInfo_Date.date,
-                    id = SaveInfo_Mervel.Mervel_熟能生巧
-                });
+                RaiseFinishToday(new EventArgs_MervelInfo() { id = SaveInfo_Mervel.Mervel_熟能生巧 });
             }
         }
 
@@ -231,11 +186,7 @@
         {
             if (SaveInfoSystem.Instance.SaveInfo_Money.moeny >= 8000)
             {
-                EventManager.Instance.Trigger_Event("MervelFinish", new EventArgs_MervelInfo()
-                {
-                    id = SaveInfo_Mervel.Mervel_鸡书记,
-                    finishDate = SaveInfoSystem.Instance.SaveInfo_Date.date
-                });
+                RaiseFinishToday(new EventArgs_MervelInfo() { id = SaveInfo_Mervel.Mervel_鸡书记 });
             }
         }
 
@@ -246,11 +197,7 @@
         {
             if (SaveInfoSystem.Instance.SaveInfo_Money.moeny >= 4000)
             {
-                EventManager.Instance.Trigger_Event("MervelFinish", new EventArgs_MervelInfo()
-                {
-                    id = SaveInfo_Mervel.Mervel_鸡排主理人,
-                    finishDate = SaveInfoSystem.Instance.SaveInfo_Date.date
-                });
+                RaiseFinishToday(new EventArgs_MervelInfo() { id = SaveInfo_Mervel.Mervel_鸡排主理人 });
             }
         }
 
@@ -261,11 +208,7 @@
         {
             if (SaveInfoSystem.Instance.SaveInfo_Money.moeny >= 2000)
             {
-                EventManager.Instance.Trigger_Event("MervelFinish", new EventArgs_MervelInfo()
-                {
-                    id = SaveInfo_Mervel.Mervel_鸡排哥,
-                    finishDate = SaveInfoSystem.Instance.SaveInfo_Date.date
-                });
+                RaiseFinishToday(new EventArgs_MervelInfo() { id = SaveInfo_Mervel.Mervel_鸡排哥 });
             }
         }
 
@@ -277,44 +220,34 @@
         {
             SaveInfo_Mervel.MervelInfo_Mervel_6 mervelInfo_6 = (SaveInfo_Mervel.MervelInfo_Mervel_6)SaveInfoSystem.Instance.SaveInfo_Mervel.GetMervelInfo(SaveInfo_Mervel.Mervel_别丢);
 
-            for (int i = mervelInfo_6.dateFinishs.Length - 1; i > 0; i--)
-            {
-                mervelInfo_6.dateFinishs[i] = mervelInfo_6.dateFinishs[i - 1];
-            }
-
-            mervelInfo_6.dateFinishs[0] = mervel_6_Finish;
-
-            for (int i = 0; i < mervelInfo_6.dateFinishs.Length; i++)
-            {
-                if (!mervelInfo_6.dateFinishs[i])
-                {
-                    return;
-                }
-            }
-
-            EventManager.Instance.Trigger_Event("MervelFinish", new EventArgs_MervelInfo()
-            {
-                finishDate = SaveInfoSystem.Instance.SaveInfo_Date.date,
-                id = SaveInfo_Mervel.Mervel_别丢
-            });
-        }
-
-        /// <summary>
-        /// One "ThrowFood" event fails the day for Mervel_6 and removes the handler.
+            if (CloseDay(mervelInfo_6.dateFinishs, ref mervel_6_Finish))
+            {
+                RaiseFinishToday(new EventArgs_MervelInfo() { id = SaveInfo_Mervel.Mervel_别丢 });
+            }
+        }
+
+        /// <summary>
+        /// One "ThrowFood" event fails the day for Mervel_6; further ones on the same day change
+        /// nothing.
         /// </summary>
         void Event_Mervel_6(IEventArgs _args)
         {
             mervel_6_Finish = false;
-            EventManager.Instance.UnRegister_Event("ThrowFood", Event_Mervel_6);
         }
 
         /// <summary>
         /// Only an interaction progress from 0.5 up to but not including 0.75 keeps the day valid.
-        /// Example: 0.6 leaves mervel_5_Finish true, while 0.45 or 0.75 clears it and unsubscribes,
-        /// so later serves in the session are not checked.
+        /// Example: 0.6 leaves mervel_5_Finish true, while 0.45 or 0.75 clears it, so later serves on
+        /// the same day are not checked.
         /// </summary>
         void Event_Mervel_5(IEventArgs _args)
         {
+            // An earlier serve already failed the day and set mervel_5_DefrayFood with it.
+            if (!mervel_5_Finish)
+            {
+                return;
+            }
+
             // Requires the args to be EventArgs_DefrayInfo and the food object to carry an
             // AttributeCom with an "Attribute_InteractionProgress" float attribute.
             IAttribute_Float interactionProgress = (_args as EventArgs_DefrayInfo).defrayFoodObj.GetComponent<AttributeCom>().GetAttribute<IAttribute_Float>("Attribute_InteractionProgress");
@@ -324,7 +257,6 @@
             if (interactionProgress.Value < 0.5 || interactionProgress.Value >= 0.75f)
             {
                 mervel_5_Finish = false;
-                EventManager.Instance.UnRegister_Event("DefrayFood", Event_Mervel_5);
             }
         }
 
@@ -336,18 +268,26 @@
         /// </summary>
         void Event_Mervel_5_Finish(IEventArgs _args)
         {
-            bool finish = mervel_5_Finish && mervel_5_DefrayFood;
             SaveInfo_Mervel.MervelInfo_Mervel_5 mervelInfo_5 = (SaveInfo_Mervel.MervelInfo_Mervel_5)SaveInfoSystem.Instance.SaveInfo_Mervel.GetMervelInfo(SaveInfo_Mervel.Mervel_火候到了才够味);
-            mervelInfo_5.dateFinish_2 = mervelInfo_5.dateFinish_1;
-            mervelInfo_5.dateFinish_1 = mervelInfo_5.dateFinish_0;
-            mervelInfo_5.dateFinish_0 = finish;
-            if (mervelInfo_5.dateFinish_0 && mervelInfo_5.dateFinish_1 && mervelInfo_5.dateFinish_2)
-            {
-                EventManager.Instance.Trigger_Event("MervelFinish", new EventArgs_MervelInfo()
-                {
-                    finishDate = SaveInfoSystem.Instance.SaveInfo_Date.date,
-                    id = SaveInfo_Mervel.Mervel_火候到了才够味
-                });
+
+            // This record keeps its days in separate fields, so they pass through an array with the
+            // newest day first.
+            bool[] history = { mervelInfo_5.dateFinish_0, mervelInfo_5.dateFinish_1, mervelInfo_5.dateFinish_2 };
+
+            // A day without any serve is a failed day; the next day has to serve food of its own.
+            mervel_5_Finish = mervel_5_Finish && mervel_5_DefrayFood;
+            mervel_5_DefrayFood = false;
+            bool unbroken = CloseDay(history, ref mervel_5_Finish);
+
+            // Written back before the completion is raised, because Event_MervelFinish saves at
+            // once.
+            mervelInfo_5.dateFinish_0 = history[0];
+            mervelInfo_5.dateFinish_1 = history[1];
+            mervelInfo_5.dateFinish_2 = history[2];
+
+            if (unbroken)
+            {
+                RaiseFinishToday(new EventArgs_MervelInfo() { id = SaveInfo_Mervel.Mervel_火候到了才够味 });
             }
         }
 
@@ -391,13 +331,60 @@
             dialogObj.GetComponent<UI_MervelInfoDialog>().ShowMervelInfo(mervelInfo.titleName);
         }
         /// <summary>
-        /// Per-session streak flags that start true until the matching failure event clears them;
-        /// the *_Finish handlers copy them into the saved histories.
+        /// Per-day streak flags that start true until the matching failure event clears them; the
+        /// *_Finish handlers hand them to CloseDay, which copies them into the saved histories and
+        /// sets them back to true.
         /// </summary>
         bool mervel_5_Finish = true;
         bool mervel_6_Finish = true;
         bool mervel_8_Finish = true;
         bool mervel_9_Finish = true;
+
+        /// <summary>
+        /// Closes the running day of a streak achievement. Shifts the history one place toward the
+        /// end, dropping the oldest day, stores today's result at index 0 and sets the flag back to
+        /// true, so the next day is judged only by its own events. Example with 20 slots: if slots
+        /// 0 to 18 are true and today is true, the shift moves them to slots 1 to 19 and the check
+        /// passes.
+        /// </summary>
+        /// <param name="history">Day results with the newest day first; changed in place.</param>
+        /// <param name="today">Streak flag of the day being closed; always true afterwards.</param>
+        /// <returns>True when every slot of the history is true.</returns>
+        static bool CloseDay(bool[] history, ref bool today)
+        {
+            // Iterates downward so each slot is copied before it is overwritten; going upward
+            // would copy index 0 across the whole array.
+            for (int i = history.Length - 1; i > 0; i--)
+            {
+                history[i] = history[i - 1];
+            }
+
+            history[0] = today;
+            today = true;
+
+            // Any false slot ends the check, including slots never filled since the record was
+            // created, because a new bool array starts all false.
+            for (int i = 0; i < history.Length; i++)
+            {
+                if (!history[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises "MervelFinish" for the id set in the given args. finishDate is filled with the
+        /// current save date, which becomes the completion day in the shown text. Raising an id
+        /// again is harmless, because Event_MervelFinish ignores completed ones.
+        /// </summary>
+        void RaiseFinishToday(EventArgs_MervelInfo info)
+        {
+            info.finishDate = SaveInfoSystem.Instance.SaveInfo_Date.date;
+            EventManager.Instance.Trigger_Event("MervelFinish", info);
+        }
         #endregion
     }
 }
